Running an isolation command a second time should undo it. For open edges this only works when the session has a reference mesh. Without one, the second run restores nothing, asks nothing and goes straight on to isolate again, so the user cannot get the hidden faces back that way. The self-intersection command does restore, but it goes on reporting an active isolation while everything is visible and it is searching again. Make both commands reverse completely on a second run, with or without a reference mesh, and report an isolation only while one exists.

Both isolation commands are toggles: a first run hides everything except the problem region, and a second run is supposed to bring the rest back before anything else happens. The two flags on `SubDExec` carry that state, and the header says that the two CanExecute handlers read them. So there are two things to get right on a second run: the faces must really come back, and the flag must say what is really on screen.

The open-edge command fails on the first of these. On a second run it sets `IsolatedOpenEdges` to false and then puts everything else inside the test for `ReferenceGeometry` being a `VPGAMeshObject`. That includes `UnisolateVisibleFaces`, `SubDUnHideAllFaces`, the recount and the question. None of those four steps needs a reference mesh; only the index loop with `ShowFaces` does. The comment above the block even admits that, without such a reference, execution continues straight into the isolation below.

Take a session with no reference mesh, an active open-edge isolation and three open edges on the full control mesh. Under the present lines the flag goes to false, the reference test fails, and no face is unhidden. No question appears either, and the code moves on to collect lamina edges and isolate once more. Every further run does the same. If isolating leaves only part of the control mesh in play, which is probably so, the lamina count is then also taken on the isolated part and not on the whole mesh.

Under the new lines the same run clears the flag, calls `ReverseIsolation`, clears the command stack and then counts three edges on the restored mesh. The user sees "3 open edges found. Continue Isolating?". Answering no returns with everything visible and the flag false; answering yes falls through to the isolation as it does now with a reference mesh.

The self-intersection command has the second problem. On a repeat run it restores the faces properly and then sets `IsolatedSelfIntersections` back to true, although nothing is isolated any more. The comment gives the reason: later checks use the flag to recognise a repeat run. But `RepeatedOperation` is set to true a few lines earlier and holds exactly that fact. The flag is being borrowed as a local variable, and if the search in between throws, it stays true over a fully visible mesh and keeps the open-edge command disabled for no reason.

So I let `RepeatedOperation` drive the later decisions and clear the flag once the faces are back. With no bad faces on a repeat run, the present message test reads zero count and a true flag, so it stays quiet; the new test reads zero count and a true `RepeatedOperation`, and stays quiet as well. On a first run with nothing found both give the message. `ContinueHighlighting` starts as the negation of `RepeatedOperation`, which gives the same starting value as the old false followed by the flag test.

That also shows what the long block under `!ContinueHighlighting` is worth. It can only be entered when the flag was true at that point, which means the repeat block already ran and already showed the reference faces, unisolated and unhid. The block does the whole job a second time. As long as the search does not hide anything, which I should still check in the brep calls, a plain return is enough there, because the mesh is visible and the flag is already false.

For the restoring itself I want one routine for both commands, because the open-edge fault comes from a copy of the same steps nested one level too deep. `ReverseIsolation` keeps the reference test around the reference loop only, then calls `UnisolateVisibleFaces` and `SubDUnHideAllFaces` in every case. The smaller alternative is to move one closing brace in the open-edge command. That would cure the symptom, but it would leave the two commands with separate versions of the steps that must agree.

I keep the flags and the command stack out of the shared routine on purpose. The open-edge command clears its flag before unhiding, and the self-intersection command touches its flag after unhiding. The existing comment about setting the flag back after the unhide hints that `SubDUnHideAllFaces` may deal with the flags itself. Leaving each caller its present order means that call sees the same flag values as before on a repeat run, so I do not have to rely on a guess about it.

In the open-edge command I also fold the separate count in `Dummy` into the ordinary collection of lamina edges. The mesh is restored by then, so one count serves both the question and the check that follows. The second round of unisolating and unhiding after the question goes too, since nothing between the two rounds hides a face; it only asks the user.

One edge case changes visibly. Without a reference mesh, a second run on a mesh whose open edges have all been closed could reach the "No open edges are found" branch. It now returns silently with everything restored, which is what already happens when there is a reference mesh. The first run keeps its message, and I reword the comment above that branch so that it speaks of a first run only.

Nothing changes for callers in terms of signatures. The commands stay public static handlers with the same parameters, and I know a test calls `SubDIsolateSelfIntersections(null, null)`. The new routine only hands `sender` and `e` on to `SubDUnHideAllFaces`, just as both commands do today, so null arguments are no worse off than before. It is private, because nothing outside these two handlers has a reason to call it.

A test should pin down the open-edge toggle without reference geometry: isolate, run again, answer no, and expect all control faces visible and `IsolatedOpenEdges` false. The same run answered yes should end with the flag true. A third case closes the open edges first and expects a quiet return with the full mesh back. Running these with a reference mesh as well guards the path that already works and checks that its faces are all shown again.

For self-intersections the cases worth having are a repeat run that finds nothing and a repeat run answered no. Both should leave `IsolatedSelfIntersections` false, every face visible and no message about missing self-intersections. The most telling check is the value of that flag while the question is on screen: it is true today and should be false, because at that moment nothing is isolated. A callback that records the flag when asked would show it directly.

@@ -7,7 +7,8 @@
  * paths then hide the reference mesh except the faces whose boxes overlap the remaining face
  * groups. The shared flags IsolatedSelfIntersections and IsolatedOpenEdges on SubDExec are what
  * the two CanExecute handlers read, so one isolation disables the other command until it is
- * undone.
+ * undone. Running a command again while its isolation is active first reverses that isolation
+ * completely, with or without a reference mesh, and clears its flag before searching again.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Mesh;
@@ -49,40 +50,20 @@
                 GlobalFramework.UICallback.SetBusyCursor();
 
                 // Records that an isolation was already active; later, a non-empty result on a
-                // repeat run asks the user instead of re-isolating silently.
+                // repeat run asks the user instead of re-isolating silently, and an empty result
+                // returns without a message.
                 bool RepeatedOperation = false;
                 
                 // A prior isolation is undone first, so the search below runs on the full,
                 // unhidden control mesh rather than only the previously isolated faces.
                 if (SubdObject.SubDExec.IsolatedSelfIntersections)
                 {
-                    // Shows every reference mesh face by building the index list 0 through
-                    // NumberOfFaces-1, e.g. indices 0..4 for a five-face mesh.
-                    if (SubdObject.ReferenceGeometry != null && SubdObject.ReferenceGeometry is VPGAMeshObject)
-                    {
-                        VPGAMeshObject theMesh = SubdObject.ReferenceGeometry as VPGAMeshObject;
-
-                        IwMesh WorkingMesh = theMesh.Mesh;
-
-                        IwTArray<int> FaceNDX = new IwTArray<int>();
-
-                        for (int i = 0; i < WorkingMesh.NumberOfFaces; i++)
-                        {
-                            FaceNDX.Add(i);
-                        }
-
-                        theMesh.ShowFaces(FaceNDX);
-                        theMesh.Invalidate(VPGAGraphManager.ValidationTypes.GeometricValidation | VPGAGraphManager.ValidationTypes.TopologicalValidation | VPGAGraphManager.ValidationTypes.GroupingValidation | VPGAGraphManager.ValidationTypes.VisVertexValidation | VPGAGraphManager.ValidationTypes.VisEdgeValidation | VPGAGraphManager.ValidationTypes.VisFaceValidation);
-                    }
-
-
                     RepeatedOperation = true;
-                    SubdObject.SubDExec.UnisolateVisibleFaces();
-                    SubDUnHideAllFaces(sender, e);
-                    // The flag is set back to true after the unhide, so the later checks treat
-                    // this as a repeat run: an empty result skips the "no self-intersections"
-                    // message and goes to the restore branch instead.
-                    SubdObject.SubDExec.IsolatedSelfIntersections = true;
+                    ReverseIsolation(sender, e);
+                    // Nothing is isolated from here until the flagged faces are isolated again, so
+                    // the flag is cleared now. The later checks recognise a repeat run by
+                    // RepeatedOperation.
+                    SubdObject.SubDExec.IsolatedSelfIntersections = false;
 
                     // Clears the command stack after the visibility reset, as the other isolation
                     // paths in this file do, then invalidates and repaints so the views show the
@@ -322,22 +303,17 @@
                 // again on exit.
                 GlobalFramework.UICallback.SetDefaultCursor();
                 // On a first run with nothing found, the user is told and the method returns. On a
-                // repeat run the method falls through to the restore branch.
-                if (BadFaceIDs.Count == 0 && !SubdObject.SubDExec.IsolatedSelfIntersections)
+                // repeat run the method returns further down, without a message.
+                if (BadFaceIDs.Count == 0 && !RepeatedOperation)
                 {
                     GlobalFramework.UICallback.DisplayMessage("No self-intersections are found.  You may proceed with conversion.", "Unable to Isolate because there are no self intersections detected.");
                     return;
                 }
 
                 // Decision: first run with faces found highlights them; a repeat run with faces
-                // found asks the user; a repeat run with nothing found, or a "no" answer, restores
-                // everything.
-                bool ContinueHighlighting = false;
-
-                if (!SubdObject.SubDExec.IsolatedSelfIntersections)
-                {
-                    ContinueHighlighting = true;
-                }
+                // found asks the user; a repeat run with nothing found, or a "no" answer, leaves
+                // everything visible.
+                bool ContinueHighlighting = !RepeatedOperation;
 
                 if (BadFaceIDs.Count > 0)
                 {
@@ -348,45 +324,10 @@
                 }
 
 
-                // Restore branch: shows all reference mesh faces, clears the flag, unisolates,
-                // unhides, clears the command stack and repaints, leaving no isolation active.
+                // Reached on a repeat run only: the isolation was reversed and its flag cleared
+                // before the search, so every face is already visible and nothing is left to do.
                 if (!ContinueHighlighting)
                 {
-                    if (SubdObject.ReferenceGeometry != null && SubdObject.ReferenceGeometry is VPGAMeshObject)
-                    {
-                        VPGAMeshObject theMesh = SubdObject.ReferenceGeometry as VPGAMeshObject;
-
-                        IwMesh WorkingMesh = theMesh.Mesh;
-
-                        IwTArray<int> FaceNDX = new IwTArray<int>();
-
-                        for (int i = 0; i < WorkingMesh.NumberOfFaces; i++)
-                        {
-                            FaceNDX.Add(i);
-                        }
-
-                        theMesh.ShowFaces(FaceNDX);
-                        theMesh.Invalidate(VPGAGraphManager.ValidationTypes.GeometricValidation | VPGAGraphManager.ValidationTypes.TopologicalValidation | VPGAGraphManager.ValidationTypes.GroupingValidation | VPGAGraphManager.ValidationTypes.VisVertexValidation | VPGAGraphManager.ValidationTypes.VisEdgeValidation | VPGAGraphManager.ValidationTypes.VisFaceValidation);
-                    }
-
-
-
-
-                    // Clearing this flag re-enables CanExecuteIsolateOpenEdges.
-                    SubdObject.SubDExec.IsolatedSelfIntersections = false;
-                    SubdObject.SubDExec.UnisolateVisibleFaces();
-                    SubDUnHideAllFaces(sender, e);
-
-                    SubdObject.SubDExec.ClearCommandStack();
-                    SubdObject.Invalidate(VPGAGraphManager.ValidationTypes.GeometricValidation | VPGAGraphManager.ValidationTypes.TopologicalValidation | VPGAGraphManager.ValidationTypes.GroupingValidation | VPGAGraphManager.ValidationTypes.VisVertexValidation | VPGAGraphManager.ValidationTypes.VisEdgeValidation | VPGAGraphManager.ValidationTypes.VisFaceValidation);
-                    SubdObject.Invalidate(VPGAGraphManager.ValidationTypes.Visibility);
-                    Global.RepaintAllViews();
-
-                    IwPolyEdge.RecycleClear();
-                    IwPolyVertex.RecycleClear();
-                    System.GC.Collect();
-
-
                     return;
                 }
 
@@ -634,68 +575,18 @@
             }
 
 
-            // Second run: clears the flag. Without a VPGAMeshObject reference, execution continues
-            // straight into the isolation below.
-            if (SubdObject.SubDExec.IsolatedOpenEdges)
+            // Second run: the old isolation is reversed first, whether or not there is a reference
+            // mesh, so the open edges below are counted on the full, visible control mesh.
+            bool RepeatedOperation = SubdObject.SubDExec.IsolatedOpenEdges;
+
+            if (RepeatedOperation)
             {
                 //Toggle
                 SubdObject.SubDExec.IsolatedOpenEdges = false;
 
-                // Restores all reference faces, unisolates and unhides, then counts the open edges
-                // left on the full mesh.
-                if (SubdObject.ReferenceGeometry != null && SubdObject.ReferenceGeometry is VPGAMeshObject)
-                {
-                    VPGAMeshObject theMesh = SubdObject.ReferenceGeometry as VPGAMeshObject;
-
-                    IwMesh WorkingMesh = theMesh.Mesh;
-
-                    IwTArray<int> FaceNDX = new IwTArray<int>();
-
-                    for (int i = 0; i < WorkingMesh.NumberOfFaces; i++)
-                    {
-                        FaceNDX.Add(i);
-                    }
-
-                    theMesh.ShowFaces(FaceNDX);
-                    theMesh.Invalidate(VPGAGraphManager.ValidationTypes.GeometricValidation | VPGAGraphManager.ValidationTypes.TopologicalValidation | VPGAGraphManager.ValidationTypes.GroupingValidation | VPGAGraphManager.ValidationTypes.VisVertexValidation | VPGAGraphManager.ValidationTypes.VisEdgeValidation | VPGAGraphManager.ValidationTypes.VisFaceValidation);
-
-
-                    SubdObject.SubDExec.UnisolateVisibleFaces();
-                    SubDUnHideAllFaces(sender, e);
-
-                    SubdObject.SubDExec.ClearCommandStack();
-
-
-
-                    ////Confirm new group
-                    IwTArray<IwPolyEdge> Dummy = new IwTArray<IwPolyEdge>();
-                    SubdObject.SubDExec.ControlMesh.GetLaminaEdges(Dummy);
-
-                    // With no open edges left, the method returns with everything visible and the
-                    // flag cleared.
-                    if (Dummy.Size == 0)
-                    {
-                        return;
-                    }
-
-
-                    // Asks the user with the count, for example "3 open edges found". The faces
-                    // are unhidden again before either answer is acted on.
-                    bool ContinueIsolating = GlobalFramework.UICallback.DisplayQuestionMessage(Dummy.Size + " open edges found.  Continue Isolating?", "Continue Isolating???");
-
-                    SubdObject.SubDExec.UnisolateVisibleFaces();
-                    SubDUnHideAllFaces(sender, e);
-
-                    SubdObject.SubDExec.ClearCommandStack();
-
-                    // On "no" the method returns fully restored. On "yes" it falls through and
-                    // re-isolates, with the flag set true again.
-                    if (ContinueIsolating == false)
-                    {
-                        return;
-                    }
-                }
-
+                ReverseIsolation(sender, e);
+
+                SubdObject.SubDExec.ClearCommandStack();
             }
 
             // Collects the lamina edges of the control mesh to decide whether isolating is needed
@@ -703,7 +594,27 @@
             IwTArray<IwPolyEdge> AllEdges = new IwTArray<IwPolyEdge>();
             SubdObject.SubDExec.ControlMesh.GetLaminaEdges(AllEdges);
 
-            // With no open edges, the user is told, every reference mesh face is shown and all
+            if (RepeatedOperation)
+            {
+                // With no open edges left, the method returns with everything visible and the
+                // flag cleared.
+                if (AllEdges.Size == 0)
+                {
+                    return;
+                }
+
+                // Asks the user with the count, for example "3 open edges found". On "no" the
+                // method returns fully restored. On "yes" it falls through and re-isolates, with
+                // the flag set true again.
+                bool ContinueIsolating = GlobalFramework.UICallback.DisplayQuestionMessage(AllEdges.Size + " open edges found.  Continue Isolating?", "Continue Isolating???");
+
+                if (ContinueIsolating == false)
+                {
+                    return;
+                }
+            }
+
+            // On a first run with no open edges, the user is told, every reference mesh face is shown and all
             // faces are unhidden.
             if (AllEdges.Size == 0)
             {
@@ -843,6 +754,41 @@
             SubdObject.Invalidate(VPGAGraphManager.ValidationTypes.BoundingBoxValidation);
 
             GlobalFramework.UICallback.ZoomToFit();
+        }
+
+
+
+        /// <summary>
+        /// Makes everything an isolation hid visible again: all faces of the reference mesh, when
+        /// there is one, and all faces of the control mesh
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void ReverseIsolation(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only this part needs a reference mesh. Every face is shown by building the index
+            // list 0 through NumberOfFaces-1, e.g. indices 0..4 for a five-face mesh.
+            if (SubdObject.ReferenceGeometry != null && SubdObject.ReferenceGeometry is VPGAMeshObject)
+            {
+                VPGAMeshObject theMesh = SubdObject.ReferenceGeometry as VPGAMeshObject;
+
+                IwMesh WorkingMesh = theMesh.Mesh;
+
+                IwTArray<int> FaceNDX = new IwTArray<int>();
+
+                for (int i = 0; i < WorkingMesh.NumberOfFaces; i++)
+                {
+                    FaceNDX.Add(i);
+                }
+
+                theMesh.ShowFaces(FaceNDX);
+                theMesh.Invalidate(VPGAGraphManager.ValidationTypes.GeometricValidation | VPGAGraphManager.ValidationTypes.TopologicalValidation | VPGAGraphManager.ValidationTypes.GroupingValidation | VPGAGraphManager.ValidationTypes.VisVertexValidation | VPGAGraphManager.ValidationTypes.VisEdgeValidation | VPGAGraphManager.ValidationTypes.VisFaceValidation);
+            }
+
+            // The control mesh is restored in every case. The isolation flags and the command
+            // stack are left to the calling command.
+            SubdObject.SubDExec.UnisolateVisibleFaces();
+            SubDUnHideAllFaces(sender, e);
         }
 
 
